The name box on the result list takes only one name. Whatever is typed is matched as a single piece of text, so entering "Li,Wang" to check two people finds nothing unless a stored name contains that exact text with the comma. Staff working through several people have to search again for each one.

Let the box accept several names separated by commas, semicolons or the Chinese enumeration comma, full-width forms included, and list rows matching any of them. Only rows with Result_IsThrough of 0 may appear, as now. A single name must find what it finds today. Separators alone should act like an empty box.

When the name box is not empty, DataBindGrid puts its whole value between two percent signs and appends one like condition on Result_ToUserName. The box therefore has exactly one meaning: this text, in one piece, somewhere in the name. Nothing looks inside the value, so a comma is just another character to be matched. Someone who wants the rows of three people has to run three queries and page through each.

With "Li,Wang" in the box, the present line appends " and Result_ToUserName like '%Li,Wang%'". Only a stored name holding those characters in that order, comma included, can satisfy it, so the list is almost certainly empty even when both people have rows waiting. With my change the same input appends " and (Result_ToUserName like '%Li%' or Result_ToUserName like '%Wang%')", and rows for either name come back in one list.

The parentheses matter more than anything else here. Right after the name condition the method appends " and Result_IsThrough=0 ", and in SQL "and" binds tighter than "or". Without the brackets, the condition for Li would stand apart from the Result_IsThrough test, and rows with another value could slip into the list. With the group closed, the Result_IsThrough test applies to every name. I want the comment above that line to say so, because the next person to touch the filter could easily drop the brackets as decoration.

One alternative is an "in" list of quoted values. That would compare whole names, though, and the box does a partial match today: "Li" also finds any longer name that contains it. Losing that would change what a single name finds, so one like condition per name, joined with "or", is the right shape. Another alternative is to fetch rows and filter the DataTable afterwards. That fails because GetCurrencyPage2 takes the page index and size and fills count through ref, so filtering after the fact would leave pages half empty and a total that does not match. The names have to be in sbwhere before that call.

Which characters separate names needs some care. A comma and a semicolon are obvious. Anyone typing with a Chinese input method will naturally produce the full-width comma, the full-width semicolon or the enumeration comma, so these three count as well. I write them as \u escapes so the array does not depend on the encoding the source file is saved in. A space is not a separator: a name such as "John Smith" is searched as one piece of text today, and splitting it would suddenly return every John and every Smith.

A box without any separator should behave as it does now, down to the spaces. At present " Li" with a leading space looks for that space too, and I have no reason to alter that here. So SplitNames first checks whether any separator occurs, and if none does, it returns the text untouched as the only name. Trimming happens only between separators, where "Li, Wang" with a space after the comma is the normal way to type a list and the space clearly does not belong to the second name.

The quote handling carries over to each name. "O'Neil" gives " and Result_ToUserName like '%O''Neil%'" today, and afterwards it gives the same condition inside a pair of brackets, which selects the same rows. For "O'Neil;Li" each piece goes through the same Replace on its own, after the split. Splitting first is fine because the apostrophe is not one of the separators.

Lists that are pasted or typed in a hurry contain stray separators, such as "Li,,Wang" or "Li,". An empty piece must not become a condition, because like '%%' matches every name that is not null and would quietly undo the whole filter. SplitNames therefore skips pieces that are empty after trimming. It also drops repeats, which changes no result and keeps the condition short.

If the box holds nothing but separators, no names remain. BuildNameFilter then returns an empty string, and appending that leaves sbwhere as it is for an empty box, so the list is unfiltered. Today a lone comma searches for names containing a comma. That is one visible difference, and its sibling is that a name which really contains a comma or semicolon can no longer be searched as one piece; its parts still find it, along with any other row matching either part. I accept both, since the separators have to mean something, and stored names with such characters are probably rare.

The remaining work is small. The existing null and empty check around the append stays, so the new methods never receive null. The query button calls DataBindGrid, so it picks up the new filter with no code of its own. The summary at the top of the file describes a single partial match and needs to mention several names. The del action reads its keys from the query string and answers with a number that the site tests compare to "1", and nothing in this work touches that path.

A test should store rows for two people with Result_IsThrough of 0, and a third row for one of them with a different value. Searching both names must return the first two and never the third, which pins the brackets. Further cases worth having are the full-width comma in place of the plain one, "Li,,Wang" giving the same rows as "Li,Wang", a lone comma giving the same list as an empty box, and a name with an inner space still being matched as a whole.

@@ -1,6 +1,7 @@
 /*
  * Lists Jb_Result records whose Result_IsThrough is 0 in a paged repeater, optionally filtered by
- * a partial match on Result_ToUserName, and also serves a del action. A request with action=del
+ * a partial match on Result_ToUserName, and also serves a del action. The name box may hold several
+ * names divided by separators, and a row matching any of them is listed. A request with action=del
  * passes a comma-separated key list to Update2 as quoted ids and writes back the number it
  * returns. Other requests register the pager handler, so page changes and the query button both
  * rebind the grid through DataBindGrid.
@@ -22,6 +23,10 @@
     public partial class jbResult : System.Web.UI.Page
     {
         CalroTra.Dal.ADOJb_Result adoresult = new CalroTra.Dal.ADOJb_Result();
+        // Characters that divide names in the name box: comma and semicolon, their full-width forms
+        // and the enumeration comma. A space is left out, since it can be part of a name.
+        private static readonly char[] nameSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["action"]))
@@ -67,6 +72,30 @@
         {
 
         }
+        /// <summary>
+        /// Splits the text of the name box into the names to search for.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text.IndexOfAny(nameSeparators) < 0)
+            {
+                // A single name is used exactly as typed, spaces included.
+                names.Add(text);
+                return names;
+            }
+            foreach (string part in text.Split(nameSeparators))
+            {
+                string name = part.Trim();
+                // An empty piece would match every name, so it is skipped, as are repeats.
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private void DataBindGrid()
         {
             int count = 0;
@@ -74,9 +103,10 @@
             IList<SqlParam> paras = new List<SqlParam>();
            if (txtuName.Value != null && txtuName.Value != "")
            {
-               sbwhere.Append(" and Result_ToUserName like '%" + txtuName.Value.Replace("'", "''") + "%'");
+               sbwhere.Append(BuildNameFilter(txtuName.Value));
            }
-            // Only rows with Result_IsThrough=0 are listed, with or without the name filter.
+            // Only rows with Result_IsThrough=0 are listed, with or without the name filter. The
+            // name filter is bracketed, so this holds for each of several names.
             sbwhere.Append(" and Result_IsThrough=0 ");
             DataTable dt = adoresult.GetCurrencyPage2(sbwhere, paras, PageControl1.PageIndex, PageControl1.PageSize, ref count);
             if (dt != null && dt.Rows.Count > 0)
@@ -94,6 +124,28 @@
             PageControl1.RecordCount = Convert.ToInt32(count);
         }
 
+        /// <summary>
+        /// Builds the condition that matches any of the names in the text, or an empty string
+        /// when the text holds separators only.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            StringBuilder sbname = new StringBuilder();
+            foreach (string name in SplitNames(text))
+            {
+                if (sbname.Length > 0)
+                {
+                    sbname.Append(" or ");
+                }
+                sbname.Append("Result_ToUserName like '%" + name.Replace("'", "''") + "%'");
+            }
+            if (sbname.Length == 0)
+            {
+                return "";
+            }
+            return " and (" + sbname.ToString() + ")";
+        }
+
         protected void btn_query_Click(object sender, EventArgs e)
         {
             DataBindGrid();
